Let a side's automatic combo release be held back for a while. Today the monster side, and the player under auto fight, fires in the very update that fills the bar, so a full enemy gauge is never something the player can see and answer. We want an optional number of seconds, set separately for each side, that a full bar waits before it goes off by itself, and the time left should be readable so the gauge display can show a countdown. With nothing set, release timing must stay as it is, and a release made by hand must never wait.

OnUpdate does two things in a row: it adds a slice of charge through SetMP, then, for the monster side or under auto fight, it asks CheckCanRelease and calls DoReleaseZuHeJi. Nothing separates the two steps. The update that tops the bar up is also the update that empties it, provided the release check passes. From the player's seat an enemy combo has no moment of being ready; it is charging, and then it has struck. There is no setting that changes this.

Numbers make it plain. Take MaxMP at its default of 1000, suppose ChargeTime is 10, and use updates of 0.25 seconds, so each one adds 25. A monster bar at 980 becomes full, and the same call goes on to release it. With a hold of 0.5 seconds, that update leaves the bar full with 0.5 left, the next leaves 0.25, and the one after reaches 0 and releases. With the hold at its default of 0, the time left is already 0 in the filling update, so the release falls exactly where it does now.

I want the hold as a public instance field, AutoReleaseDelay, rather than a static shared by both sides. The natural use is to give the enemy a visible wind-up while the player's auto fight stays immediate, and a shared value would rule that out. Slowing the charge instead would not do the job: the enemy would strike less often, but still without any pause at full. The field is a setting, so ending a combo leaves it as it was; only the running count is cleared.

The count is of update time spent at full, held in m_fullTime. I look at the bar before adding the frame's charge: if it is below MaxMP the count goes back to zero, otherwise it grows by fTime. Looking beforehand matters. If something takes the bar from 1000 to 980 between two updates, the next 25 would fill it again, and a check made only after charging would miss the dip. Looking first sees 980, restarts the count, and the full hold applies again.

The count also needs an explicit reset on release. DoReleaseZuHeJi empties the gauge before damage is dealt, and I know PawnData calls Attacker.SetMP(_xishuKill) on the combo, so gauge can come back while the strike is still being worked through. A large enough gain could make the bar full again before the next update, and that update would then carry on from the old count. Zeroing it alongside CurMP closes that. ClearPawnZuHeJi gets the same reset, so a new combo never starts with a leftover count.

For the display I add AutoReleaseWait, the seconds left. It is 0 when the side does not release by itself, when the combo is not enabled, or when the bar is not full, and a negative delay also ends up at 0. The count moves before SetMP runs, and SetMP sends Pawn_ZuHeJiMp with this object, so a listener reading the value inside that event gets the current figure. The monster-or-auto-fight test is now needed in two places, so it becomes a small private property.

Two behaviours deserve stating. The hold runs from the bar being full, not from CheckCanRelease passing, so time spent blocked by that check counts and the strike comes as soon as it is allowed. In the same way, a player who sits on a full bar longer than the hold and then switches auto fight on sees it fire at the next update that permits it, as happens today. DoReleaseZuHeJi does not consult the hold at all, so a direct call behaves as before.

Tests should pin the default first: delay 0 releases in the filling update. Then the 0.5 second case above, with the time left checked at each step; a dip during the hold restarting it; a direct release during the hold going through; and a second bar after a release waiting its full time. One with different delays on the two instances would guard the per-side choice. The opening comment says release comes as soon as the check passes, so it has to mention the hold too.

@@ -4,8 +4,8 @@
  * passes against the IDs of this side's living heroes, records the matching heroes as members, and
  * builds one PawnZuHeJi object per member. EndZuHeSkill destroys those objects and empties the
  * state. Each frame OnUpdate adds charge, and the monster side, or the player under auto fight,
- * releases as soon as CheckCanRelease passes. Every gauge change is announced with the
- * Pawn_ZuHeJiMp event.
+ * releases once the bar has been full for AutoReleaseDelay seconds (0 by default, so at once) and
+ * CheckCanRelease passes. Every gauge change is announced with the Pawn_ZuHeJiMp event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,13 @@
     /// </summary>
     public float MaxMP = 1000f;
     public int SkillDamageFactor;
+    /// <summary>
+    /// Seconds a full bar is held before this side releases by itself; with 0 or less there is no
+    /// hold. A direct call of DoReleaseZuHeJi ignores it, and ending a combo does not change it.
+    /// </summary>
+    public float AutoReleaseDelay = 0f;
+    // Update time the bar has spent full, counted by OnUpdate.
+    private float m_fullTime;
     private List<PawnData> m_members = new List<PawnData>();
 
     public PawnDataZuHeJi(PlayerType side)
@@ -126,12 +133,36 @@
         EventManager.Notify(SCEvent.Pawn_ZuHeJiMp, this);
     }
 
+    bool ReleasesByItself
+    {
+        get { return Side == PlayerType.PT_Monster || BattleStage.AutoFight; }
+    }
+
+    /// <summary>
+    /// Seconds of AutoReleaseDelay still to pass before the full bar may release by itself. 0 when
+    /// the hold is over, the bar is not full, or this side does not release by itself.
+    /// </summary>
+    public float AutoReleaseWait
+    {
+        get
+        {
+            if (!ReleasesByItself || !Enable || CurMP < MaxMP) return 0f;
+            return Mathf.Max(0f, AutoReleaseDelay - m_fullTime);
+        }
+    }
+
     void OnUpdate(float fTime)
     {
         // Nothing charges before the battle has really started.
         if (!Enable || !BattleStage.RealBattleStart) return;
+        // Judged before charging, so a bar that was drained since the last update starts its hold
+        // again even if this charge refills it.
+        if (CurMP < MaxMP)
+            m_fullTime = 0f;
+        else
+            m_fullTime += fTime;
         SetMP(MaxMP * fTime / ChargeTime);
-        if ((Side == PlayerType.PT_Monster || BattleStage.AutoFight) && CheckCanRelease())
+        if (ReleasesByItself && AutoReleaseWait <= 0f && CheckCanRelease())
             DoReleaseZuHeJi();
     }
 
@@ -148,7 +179,9 @@
         // The conditions are checked again here, so a call with a partial bar does nothing.
         if (!CheckCanRelease()) return;
         // The gauge is emptied and announced before damage is dealt; each living enemy then takes
-        // OnDamage with this object as the source.
+        // OnDamage with this object as the source. The hold restarts here as well, because MP
+        // gained from that damage could refill the bar before the next update.
+        m_fullTime = 0f;
         CurMP = 0;
         EventManager.Notify(SCEvent.Pawn_ZuHeJiMp, this);
         ShowBigSkillLogic.ShowUIBigSkillTime(PauseType.Pause_ZuHeJi, 2f);
@@ -159,6 +192,7 @@
     public void ClearPawnZuHeJi()
     {
         CurMP = 0;
+        m_fullTime = 0f;
         m_members.Clear();
         ZuHeJiSkill = null;
     }
